LogWrapper.Init takes bot and isFinale arguments but ignores them: any call switches logging off for good, even with isFinale false. The app therefore loses all its diagnostics as soon as it initialises logging, and a bot run leaves no record at all. Make Init honour what it is given. A final build stays silent. An ordinary run keeps logging to the Unity console at the current level. A bot stays off the console and writes each run to its own file in the Robot_LOG_DIR folder under dataPath. Calling Init again must apply the new arguments safely, even while other threads are logging.

Init declares four parameters and its body reads none of them. It consists of a single statement, mIsFinal = true, and the summary above it says what follows: every logging method returns without output. The signature promises something else. A parameter called isFinale that defaults to false tells the caller that silence has to be asked for, yet a caller who leaves it out gets silence anyway.

This matters in ordinary use. The application start-up passes false for both bot and isFinale and then goes on to choose a log level, which only makes sense if messages are expected afterwards. With Init("/data/app", LogType.LT_Phone, false, false) followed by LogCritical("Logout"), the present code sets the final flag and the message disappears. Under the new code mIsFinal becomes false, mIsBot becomes false, and the same message reaches the Unity console, provided the level lets it through.

The smallest repair is to assign isFinale to mIsFinal and stop there. That serves the start-up call but leaves the bot argument dead. Assigning bot to mIsBot as well is worse on its own: mIsBot turns off the console output in every logging method, and mStreamWriter starts as null with nothing in Init to open it. A bot would move from being silenced by one flag to being silenced by another. The two arguments have to be handled together, so a bot needs a real writer before its console goes quiet.

The class already says where that writer belongs. Robot_LOG_DIR is "/bot_logs/", and dataPath arrives as the base folder. I join them by plain concatenation, because Robot_LOG_DIR starts with a slash and Path.Combine would treat it as rooted and throw dataPath away. Path.Combine is fine for the second step, adding a file name to the folder, and it copes with a Robot_LOG_DIR that someone has set without a trailing slash. Directory.CreateDirectory does nothing when the folder exists, so no check is needed in front of it.

Take Init("/data/bots", LogType.LT_Phone, true, false) and then LogInfo("ready"). Today nothing comes out anywhere. With the new code the folder /data/bots/bot_logs/ is created, a file whose name starts with bot_ and carries the start time is opened in it, and the line for "ready" lands there while the console stays untouched. With isFinale true as well, the final switch wins: no folder and no file are created, and every method stays silent.

Bots are probably started in batches, so a name built only from the time to the second could clash. StreamWriter opened on a path truncates an existing file, and a file still held by another process makes the open fail. Putting a Guid in the name avoids both, and the timestamp in front still lets a person sort the folder by run. I also set AutoFlush. Nothing in the class closes the writer at shutdown, so buffered lines would be lost exactly when a bot dies, which is when its log is wanted. The cost is a flush per line, which I accept for bot runs.

Once Init can really open a writer, it can also replace one, and the present locking does not survive that. Each method tests mStreamWriter for null and then locks on mStreamWriter itself, reading the field again each time. If another thread runs Init between those reads, the lock can be handed null and throw, or the caller can wait on the old writer and then write to one that has been closed. So the lock needs an object that never changes, and the null test has to happen inside it. That is the purpose of mWriterLock.

The five string methods each carry their own copy of that writer block. Correcting the pattern five times over would work, but it would leave five places that must agree with Init about which object to lock. I prefer one private method, WriteToFile, that takes the lock, checks the writer and writes the line, with each logging method calling it. The guarantee that lines from concurrent callers do not interleave then moves there with its comment. The console calls stay as they are in all five, including Critical, which goes through Debug.Log.

A repeated Init closes the previous writer before it considers opening another. Going from a bot run to an ordinary one therefore releases the file and brings the console back, and a later call with isFinale false undoes an earlier final one. The flags are assigned last, after the file is open. If the first bot call fails because the folder cannot be created, the exception reaches the caller and the console has not been switched off, so the failure does not also hide everything that follows it.

I leave the type parameter unused. The two LogType values give no hint of how output should differ between them, and inventing a rule would be guesswork. The level is also left alone: Init does not touch LogLevel now and will not afterwards, so a caller that sets it before or after Init gets the threshold it chose.

There is one visible consequence that callers must know about. Messages that have been swallowed since start-up will appear in the console again, and the default arguments now mean logging on. A build that is meant to be quiet has to pass isFinale as true. Whether the release configuration of the start-up call should do that still has to be checked, but the decision belongs to that caller, and the argument finally lets it be made. The file header and the summary on Init both describe the old behaviour, so both need rewording.

Tests should cover the combinations of the two flags. After an ordinary Init a message reaches the console and no bot_logs folder appears; after a final one neither output sees anything, even with bot true; after a bot one the folder holds one file containing the message. Two bot calls in a row should leave two files, each holding only its own lines. A last case should log from several threads while Init is called repeatedly and assert that nothing throws. Since all of this state is static, each test should finish with an ordinary Init so that the writer is closed and the flags are reset.

@@ -2,7 +2,8 @@
  * Static logging front end that prefixes each message with a timestamp and level name and filters
  * by a numeric threshold. Messages go to the Unity console and, when a stream writer is set, to
  * that writer under a lock. The params overloads join their arguments and call the string
- * overloads. Once Init has run, the final flag is set and every log method returns at once.
+ * overloads. Init selects the output: nothing for a final build, a file instead of the console
+ * for a bot, and the Unity console otherwise.
  */
 using System;
 using System.IO;
@@ -33,6 +34,8 @@
     public static string Robot_LOG_DIR = "/bot_logs/";
 
     private static System.IO.StreamWriter mStreamWriter = null;
+    // Guards opening, closing and writing of mStreamWriter.
+    private static readonly object mWriterLock = new object();
     private static bool mIsFinal = false;
     private static bool mIsBot = false;
     private static bool mNoDateTimePrefix = false; 
@@ -77,11 +80,47 @@
     }
 
     /// <summary>
-    /// Sets mIsFinal, after which every logging method returns without output.
+    /// Selects the log output. With isFinale every logging method returns without output; with bot
+    /// messages go to a new file in dataPath + Robot_LOG_DIR instead of the console; otherwise they
+    /// go to the console. A repeated call replaces the earlier choice.
     /// </summary>
     public static void Init( string dataPath, LogType type = LogType.LT_Edit, bool bot = false, bool isFinale = false )
     {
-        mIsFinal = true;
+        lock( mWriterLock )
+        {
+            if( mStreamWriter != null )
+            {
+                mStreamWriter.Close();
+                mStreamWriter = null;
+            }
+
+            if( bot && !isFinale )
+            {
+                // Robot_LOG_DIR starts with a slash, so Path.Combine would drop dataPath here.
+                string dir = dataPath + Robot_LOG_DIR;
+                Directory.CreateDirectory( dir );
+                string name = string.Format( "bot_{0:yyyyMMdd_HHmmss}_{1:N}.log", DateTime.Now, Guid.NewGuid() );
+                mStreamWriter = new StreamWriter( Path.Combine( dir, name ) );
+                mStreamWriter.AutoFlush = true;
+            }
+
+            // Set last, so that a failed open does not switch the console off.
+            mIsBot = bot;
+            mIsFinal = isFinale;
+        }
+    }
+
+    private static void WriteToFile( string line )
+    {
+        // The lock stops lines from concurrent callers from interleaving and keeps Init from
+        // replacing the writer between the null check and the write.
+        lock( mWriterLock )
+        {
+            if( mStreamWriter != null )
+            {
+                mStreamWriter.WriteLine( line );
+            }
+        }
     }
 
     public static void LogDebug( string info )
@@ -93,18 +132,11 @@
         //增加前缀
         info = string.Format("{0} Debug - {1}", mNoDateTimePrefix ? string.Empty : DateTime.Now.ToString(), info);
 
-        // mIsBot suppresses only the console output; the writer branch below still runs.
+        // mIsBot suppresses only the console output; the file write below still runs.
         if( !mIsBot )
             UnityEngine.Debug.Log( info );
 
-        if( mStreamWriter != null )
-        {
-            // Locking on the writer stops lines from concurrent callers from interleaving.
-            lock( mStreamWriter )
-            {
-                mStreamWriter.WriteLine( info );
-            }
-        }
+        WriteToFile( info );
         
     }
 
@@ -127,13 +159,7 @@
         if( !mIsBot )
             UnityEngine.Debug.Log( info );
 
-        if( mStreamWriter != null )
-        {
-            lock( mStreamWriter )
-            {
-                mStreamWriter.WriteLine( info );
-            }
-        }
+        WriteToFile( info );
     }
 
     public static void LogWarning( params object[] obj )
@@ -153,13 +179,7 @@
         if( !mIsBot )
             UnityEngine.Debug.LogWarning( info );
 
-        if( mStreamWriter != null )
-        {
-            lock( mStreamWriter )
-            {
-                mStreamWriter.WriteLine( info );
-            }
-        }
+        WriteToFile( info );
     }
 
     public static void LogError( params object[] obj )
@@ -179,13 +199,7 @@
         if( !mIsBot )
             UnityEngine.Debug.LogError( info );
 
-        if( mStreamWriter != null )
-        {
-            lock( mStreamWriter )
-            {
-                mStreamWriter.WriteLine( info );
-            }
-        }
+        WriteToFile( info );
     }
 
     public static void LogCritical( params object[] obj )
@@ -207,12 +221,6 @@
         if( !mIsBot )
             UnityEngine.Debug.Log( info );
 
-        if( mStreamWriter != null )
-        {
-            lock( mStreamWriter )
-            {
-                mStreamWriter.WriteLine( info );
-            }
-        }
+        WriteToFile( info );
     }
 }
